Changing the database address, user name and password means three separate assignments. Each one saves the site's web.config twice, so the site briefly runs on a mix of new and old settings. If web.config cannot be loaded or lacks an expected section, the registry already holds the new values while the site keeps the old ones.

Callers need a way to change several settings together, reading back what they have set so far, and then apply or abandon them as one. Any single database change should save web.config once, and an unusable web.config should leave the registry untouched.

The three database setters share one shape. Each stores its own registry value, calls `EditConnectionString`, and then calls `EditWebsiteConn` with the three parts. The comment on `DatabaseIPAddress` says what that costs: setting `ZENVAFENDatabaseConnectionString` inside `EditConnectionString` already rewrites web.config, and the following call rewrites it again. So one assignment produces two loads and two saves of the same file, and the second result simply replaces the first.

The cost grows when a caller moves to another database, because address, user name and password normally change together. There is no public member that takes all three, so the caller makes three assignments and web.config is saved six times. ASP.NET normally restarts an application when its web.config changes, so these saves are probably not free for a running site.

The intermediate states matter more than the count. Suppose the stored address is `db1` and the user is `app`, and the target is `db2` with user `svc` and a new password. Under the present lines, after the first assignment ConnString points at `db2` with user `app` and the old password. After the second it points at `db2` with `svc` and still the old password. Only after the third is it right. Neither of the first two combinations is one that anybody asked for.

The second weakness is the order of the writes. `SetValue` goes straight to the registry, and `EditWebsiteConn` loads the file only afterwards. Its own summary admits that a missing appSettings or compilation node is rethrown after the registry write has already happened. If web.config is missing and the address is set to `db2`, the caller gets an exception, yet SQLDataSourceName already holds `db2`. The registry and the site then disagree, and nothing puts the old value back.

I want one mechanism that answers both problems. `BeginUpdate` starts holding values back, `EndUpdate` applies them, and `CancelUpdate` drops them. With the same example, the three assignments between `BeginUpdate` and `EndUpdate` touch neither the registry nor the file. `EndUpdate` then saves web.config once, with `db2`, `svc` and the new password.

The obvious alternative is a single method that takes address, user name and password. It would cover the database case, but it would need its own path beside the setters, and it would not help a caller who also changes the enterprise address and port. All setters already go through `SetValue` and all getters through `GetValue`, so holding values back at that level covers every property without a second version of any of them.

The getters have to take part, otherwise the batch gives wrong results. The `DBUsername` setter reads `DatabaseIPAddress` and `DBPassword` to rebuild the strings. If the getter went to the registry while `db2` was still held back, the rebuilt string would name `db1` again. `GetValue` therefore looks among the held-back values first and falls through to the registry only when there is none. This also lets a caller read back what it has set so far.

The lookup must compare the subkey as well as the value name. The constants `S_6110_DATABASE_CONNECTION` and `S_CYBERACD_DATABASE_CONNECTION` are separate because the two strings are stored under different subkeys, and a name alone is not a safe key. When the same subkey and name are set again, the held-back value is replaced in its place, so each registry value is written once and in the order in which it was first set.

A single assignment outside a batch should gain the same guarantees, so the database setters and the `ZENVAFENDatabaseConnectionString` setter run their statements through a private `RunUpdate`. It opens an update of its own, or joins the one already running. Joining is needed because `EditConnectionString` assigns `ZENVAFENDatabaseConnectionString` while the outer setter's update is still open. If a statement throws in an update that `RunUpdate` opened itself, that update is cancelled before the exception goes on.

`EditWebsiteConn` now only remembers its four arguments, and a later call replaces an earlier one. That keeps today's final result, because the call with the parts still comes last in each database setter. I keep the arguments rather than a finished string so that the existing code that chooses between `ConnectionString` and the parts stays where it is. The case where all three parts are empty is therefore decided exactly as before.

`EndUpdate` works in three steps: it loads and changes web.config in memory, writes the registry values, and saves the file. With a missing web.config and the address set to `db2`, the load now throws first and SQLDataSourceName keeps `db1`. This is a visible difference for a caller that ignores the exception and relies on the registry having changed, but it is the purpose of the work. If nothing in the batch concerns the site, as with only the enterprise port, web.config is not opened at all.

This is not a full transaction, and I do not want to present it as one. A file that can be read but not written passes the first step and fails at the final save, when the registry is already new. A missing subkey still makes `SetValue` throw partway, with earlier values written, but web.config is then left unsaved. Rolling the registry back would need old values and a second chance of failure, which seems too much for this class.

A few rules keep misuse clear. `BeginUpdate` during a running update and `EndUpdate` without one both throw `InvalidOperationException`, while `CancelUpdate` without one does nothing, which makes it safe in a cleanup path. A failed `EndUpdate` also ends the update, so the getters then show what is really stored. A null value throws `ArgumentNullException` at the assignment instead of surfacing later in `EndUpdate`, where nobody could tell which setter caused it.

Tests need writable registry subkeys and a temporary folder as the virtual directory. They should pin down that a batch of three assignments leaves the registry and the file unchanged until `EndUpdate`, and that the getters return the new values meanwhile. Afterwards ConnString and both stored connection strings must name `db2` and `svc`. Further cases are a cancelled batch, a web.config without a compilation node that leaves the registry as it was, and a single `DBPassword` assignment that still updates both places.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes connection settings stored as HKLM registry values under a fixed base key. Each
- * subkey path is opened anew by OpenHive on every GetValue or SetValue call. Setters fan a value
+ * subkey path is opened anew by OpenHive for every registry read or write. Setters fan a value
  * out to several subkeys. The database setters also rebuild two connection strings and rewrite the
  * ConnString entry in the site's web.config. Getters fall back to "" when a key or value is
- * missing, but SetValue needs the subkey to already exist.
+ * missing, but SetValue needs the subkey to already exist. Between BeginUpdate and EndUpdate all
+ * values are held back in memory, so that several settings can be applied with one web.config save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +19,86 @@
 		{
 			m_LMRootKey = Microsoft.Win32.Registry.LocalMachine;
 		}
+
+		/// <summary>
+		/// Starts holding back every value set on this object until EndUpdate is called. Getters
+		/// return the held-back values in the meantime. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_PendingValues != null)
+			{
+				throw new InvalidOperationException("An update is already in progress.");
+			}
+			m_PendingValues = new List<PendingValue>();
+			m_PendingSite = null;
+		}
+
+		/// <summary>
+		/// Applies the held-back values. web.config is loaded and changed in memory first, so a
+		/// file that cannot be used leaves the registry untouched; it is saved once, after the
+		/// registry writes. The update is over even when this call throws.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_PendingValues == null)
+			{
+				throw new InvalidOperationException("No update is in progress.");
+			}
+			List<PendingValue> values = m_PendingValues;
+			PendingSite site = m_PendingSite;
+			// From here on GetValue and SetValue work on the registry again.
+			CancelUpdate();
+
+			string webConfig = null;
+			XmlDocument xmlDocument = null;
+			if (site != null)
+			{
+				webConfig = GetWebConfigPath();
+				xmlDocument = PrepareWebsiteConn(webConfig, site.ConnectionString, site.IPAddress, site.Username, site.Password);
+			}
+			foreach (PendingValue pending in values)
+			{
+				SetValue(pending.SubKey, pending.Key, pending.Value);
+			}
+			if (xmlDocument != null)
+			{
+				xmlDocument.Save(webConfig);
+			}
+		}
+
+		/// <summary>
+		/// Drops the held-back values. Does nothing when no update is in progress.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			m_PendingValues = null;
+			m_PendingSite = null;
+		}
+
+		/// <summary>
+		/// Runs the changes as one update, or as part of the update already in progress.
+		/// </summary>
+		private void RunUpdate(Action changes)
+		{
+			if (m_PendingValues != null)
+			{
+				changes();
+				return;
+			}
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
+			EndUpdate();
+		}
+
 		/// <summary>
 		/// The setter writes the same address to four values across three subkeys.
 		/// </summary>
@@ -58,14 +140,17 @@
 			}
 			// Stores the address, then rebuilds both connection strings from the stored username
 			// and password. Setting ZENVAFENDatabaseConnectionString inside EditConnectionString
-			// already rewrites web.config once. The call below then rewrites it again from the
-			// parts. If address, username and password are all empty, the ConnString value becomes
-			// "".
-			set
-			{
-				SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_DATASOURCE_NAME, value);
-				this.EditConnectionString(value, this.DBUsername, this.DBPassword);
-				this.EditWebsiteConn("", value, this.DBUsername, this.DBPassword);
+			// already requests a web.config change. The call below then replaces that request with
+			// one made from the parts, and only the last request is saved. If address, username
+			// and password are all empty, the ConnString value becomes "".
+			set
+			{
+				RunUpdate(delegate
+				{
+					SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_DATASOURCE_NAME, value);
+					this.EditConnectionString(value, this.DBUsername, this.DBPassword);
+					this.EditWebsiteConn("", value, this.DBUsername, this.DBPassword);
+				});
 			}
 		}
 
@@ -77,9 +162,12 @@
 			}
 			set
 			{
-				SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_SQL_USERNAME, value);
-				this.EditConnectionString(this.DatabaseIPAddress, value, this.DBPassword);
-				this.EditWebsiteConn("", this.DatabaseIPAddress, value, this.DBPassword);
+				RunUpdate(delegate
+				{
+					SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_SQL_USERNAME, value);
+					this.EditConnectionString(this.DatabaseIPAddress, value, this.DBPassword);
+					this.EditWebsiteConn("", this.DatabaseIPAddress, value, this.DBPassword);
+				});
 			}
 		}
 
@@ -91,9 +179,12 @@
 			}
 			set
 			{
-				SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_SQL_PASSWORD, value);
-				this.EditConnectionString(this.DatabaseIPAddress, this.DBUsername, value);
-				this.EditWebsiteConn("", this.DatabaseIPAddress, this.DBUsername, value);
+				RunUpdate(delegate
+				{
+					SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_SQL_PASSWORD, value);
+					this.EditConnectionString(this.DatabaseIPAddress, this.DBUsername, value);
+					this.EditWebsiteConn("", this.DatabaseIPAddress, this.DBUsername, value);
+				});
 			}
 		}	
 
@@ -110,8 +201,11 @@
 			}
 			set
 			{
-				SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_6110_DATABASE_CONNECTION, value);
-				this.EditWebsiteConn(value, "", "", "");
+				RunUpdate(delegate
+				{
+					SetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_6110_DATABASE_CONNECTION, value);
+					this.EditWebsiteConn(value, "", "", "");
+				});
 			}
 		}
 
@@ -128,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// Folder holding web.config; EditWebsiteConn adds a trailing backslash if one is missing.
+		/// Folder holding web.config; GetWebConfigPath adds a trailing backslash if one is missing.
 		/// </summary>
 		public string VirtualDirectoryPath
 		{
@@ -136,27 +230,45 @@
 			{
 				return Conversions.ToString(GetValue(Tools.ZENVAFENConnection.S_6110_COMMON, Tools.ZENVAFENConnection.S_VIRTUALDIRECTORY_PATH, ""));
 			}
+		}
+
+		/// <summary>
+		/// Remembers the requested ConnString change for EndUpdate, which carries it out. A later
+		/// request replaces an earlier one. Must be called while an update is in progress.
+		/// </summary>
+		private void EditWebsiteConn(string ConnectionString, string IPAddress = "", string Username = "", string Password = "")
+		{
+			PendingSite site = new PendingSite();
+			site.ConnectionString = ConnectionString;
+			site.IPAddress = IPAddress;
+			site.Username = Username;
+			site.Password = Password;
+			m_PendingSite = site;
+		}
+
+		private string GetWebConfigPath()
+		{
+			string path = this.VirtualDirectoryPath;
+			if (!path.EndsWith("\\"))
+			{
+				path += "\\";
+			}
+			return path + "web.config";
 		}
 
 		/// <summary>
 		/// Loads web.config and replaces the value attribute of the first appSettings child whose
 		/// key is ConnString. When any part argument is non-empty, the value is built from the
 		/// parts; otherwise ConnectionString is used as given. It then sets compilation debug to
-		/// "false" and saves. Any failure, such as a missing appSettings or compilation node, is
-		/// rethrown after the caller's registry write has already happened.
-		/// </summary>
-		private void EditWebsiteConn(string ConnectionString, string IPAddress = "", string Username = "", string Password = "")
+		/// "false" and returns the document unsaved. Any failure, such as a missing appSettings or
+		/// compilation node, is rethrown before EndUpdate writes anything to the registry.
+		/// </summary>
+		private XmlDocument PrepareWebsiteConn(string webConfig, string ConnectionString, string IPAddress, string Username, string Password)
 		{
 			try
 			{
-				string path = this.VirtualDirectoryPath;
-				if (!path.EndsWith("\\"))
-				{
-					path += "\\";
-				}
 				XmlDocument xmlDocument = new XmlDocument();
-				string text = path + "web.config";
-				xmlDocument.Load(text);
+				xmlDocument.Load(webConfig);
 				XmlNode xmlNode = xmlDocument.SelectSingleNode("//appSettings");
 				XmlNodeList childNodes = xmlNode.ChildNodes;
 				foreach (XmlNode xmlNode2 in childNodes)
@@ -182,7 +294,7 @@
 				XmlNode namedItem2 = xmlNode.Attributes.GetNamedItem("debug");
 				xmlAttribute2.Value = "false";
 				xmlNode.Attributes.SetNamedItem(xmlAttribute2);
-				xmlDocument.Save(text);
+				return xmlDocument;
 			}
 			catch (Exception projectError)
 			{
@@ -229,8 +341,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the held-back entry for a value, or null when there is none. The subkey counts
+		/// too, because the same value name is used under more than one subkey.
+		/// </summary>
+		private PendingValue FindPending(string sSubKey, string sKey)
+		{
+			if (m_PendingValues != null)
+			{
+				foreach (PendingValue pending in m_PendingValues)
+				{
+					if (pending.SubKey == sSubKey && pending.Key == sKey)
+					{
+						return pending;
+					}
+				}
+			}
+			return null;
+		}
+
 		private object GetValue(string sSubKey, string sKey, object oDefault)
 		{
+			PendingValue pending = FindPending(sSubKey, sKey);
+			if (pending != null)
+			{
+				return pending.Value;
+			}
 			OpenHive(sSubKey);
 			// A missing subkey or value yields oDefault.
 			object result = m_ProgRoot == null ? oDefault : m_ProgRoot.GetValue(sKey, oDefault);
@@ -239,6 +375,24 @@
 
 		private void SetValue(string sSubKey, string sKey, object oValue)
 		{
+			if (m_PendingValues != null)
+			{
+				// The registry refuses null; report it here rather than in EndUpdate.
+				if (oValue == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				PendingValue pending = FindPending(sSubKey, sKey);
+				if (pending == null)
+				{
+					pending = new PendingValue();
+					pending.SubKey = sSubKey;
+					pending.Key = sKey;
+					m_PendingValues.Add(pending);
+				}
+				pending.Value = oValue;
+				return;
+			}
 			OpenHive(sSubKey);
 			// Does not create the subkey; when it is missing, m_ProgRoot is null and this call
 			// throws.
@@ -272,6 +426,25 @@
 		private string m_BaseRegistryKey;
 		private Microsoft.Win32.RegistryKey m_LMRootKey;
 		private Microsoft.Win32.RegistryKey m_ProgRoot;
+		// Null unless an update is in progress; kept in the order the values were first set.
+		private List<PendingValue> m_PendingValues;
+		// Null when the update in progress does not concern web.config.
+		private PendingSite m_PendingSite;
+
+		private class PendingValue
+		{
+			public string SubKey;
+			public string Key;
+			public object Value;
+		}
+
+		private class PendingSite
+		{
+			public string ConnectionString;
+			public string IPAddress;
+			public string Username;
+			public string Password;
+		}
 
 		public enum Hive
 		{
